The building list describes its thirteen fixed columns through near-identical calls, each carrying its own width text. Five of them (location, building, description, space and street) give a bare "250" while the other eight give "150px", so the widest columns have no valid CSS width and probably don't get the size they were meant to have.

Rework how the list's fixed columns are described so that every width reaches the grid in pixels and a width without a unit can't slip in again. Fields, captions, order, the true/false setting of each column and the user defined fields must stay as they are.

The column setup for the building list is a run of thirteen calls to lstColMan.Add. Each passes a field name, a caption from ADMasterDataRESX, a true or false, a null and a width as text. The calls differ only in small details, and one of those details is wrong in a way that is easy to read past.

The first five columns, Location, BuildingName, Description, Space and Street, pass "250". The remaining eight, from Country_CountryName down to LastUpdate, pass "150px". A CSS length other than zero needs a unit, so "250" is not a width a browser accepts in a style, while "150px" is. The larger number shows that the first five are meant to be the roomy columns, and they are exactly the ones whose width is malformed.

What the user sees depends on what the grid does with the text. Most likely it hands the value through to the rendered column, in which case the browser drops the bare number and the column is sized by whatever space is left over. It is possible that the grid's column class appends a unit when none is given; that has to be checked. If it does, the result for these five columns doesn't change, because a value that already carries px is clearly accepted for the other eight.

The cause is not really the five wrong literals but the shape of the code. Width is a free string repeated in every call, and a new column is naturally made by copying the line above. Copy Street and the missing unit comes along; copy City and it doesn't. Nothing in the code says that there are only two intended sizes or which unit they are in.

The smallest repair is to type px into five strings. That fixes today's values and leaves the trap in place, so I don't want to stop there. Two string constants would be a step better, but the calls would still accept any text in that position, and a later column with a literal of its own could repeat the mistake without looking out of place.

I therefore make the width a whole number of pixels in the description of a column and add the unit at the single point where the description is handed to the grid. A number can't lack its unit when the unit isn't part of it. Two integer constants, WideColumnInPixels at 250 and NarrowColumnInPixels at 150, name the two sizes, and every column picks one of them.

The description itself becomes a small private record, BuildingColumn, with the field name, the caption, the flag and the width. GetFixedColumns returns the thirteen of them as a list, and CreateColumnSetting walks that list and calls lstColMan.Add once per entry. The fourth argument is null in every present call, so it stays a literal null in the loop and doesn't earn a place in the record. The comment above each call, which only repeats the field name, gives way to a few comments that group the columns by what they tell about a building.

It is tempting to keep the descriptions in a static readonly field, since they look constant, but the captions are not. They come from a resource class, which normally resolves its text for the current UI culture each time it is read. A static field would freeze the language of whoever opens the list first and show it to everyone else served by the same process. Building the list on each call keeps the captions evaluated when the columns are created, just as the present calls do, and thirteen small objects cost nothing worth saving.

Take Location as a first example. At present the call passes nameof(BuildingSimpleIOModel.Location), ADMasterDataRESX.Location, true, null and "250". With the new lines the entry holds the same field name and caption, true and 250, and the loop passes true, null and "250px". The only argument that differs is the last one.

For Country_CountryName, the present call passes true, null and "150px". The new entry holds true and 150, and the loop produces "150px" again, so this column receives exactly the same arguments as before. The same goes for Postbox, where the flag is false and the width is "150px" both before and after. Formatting a positive int by interpolation gives plain digits without group separators, so the user's culture has no influence on the text.

Order deserves care, because the returned list shows the columns in the order in which they are added. The entries follow the present sequence one for one, starting with Location and ending with LastUpdate, and the loop sits where the calls sit now, ahead of the user defined fields. The flag is true for the first eight columns and false for Postbox, Phone, Fax, EMail and LastUpdate, and I carry that over unchanged. I call it Visible in the record because that is most probably its meaning, given which columns have it switched off.

The signature of CreateColumnSetting stays as it is, since it is presumably handed to the grid as a callback and has to fit the delegate type. The helper and the record are private, so nothing outside the component can come to depend on them. The documentation of the method does need attention: it describes lstgridData as "The lstgrid data.", says nothing about the other two parameters and leaves the return value empty. As the column list now has a separate home, the summary should point there and state what comes after the fixed columns.

One effect outside this code is worth a look before release. If the grid stores a layout per user, saved widths probably take precedence over these defaults, so some users may see no difference until they reset their layout. That would be the right outcome, since a width someone has chosen should not be overridden, and I change no stored name or setting to force it.

A test should call the column callback with an empty row list and no user defined fields and pin down the full sequence of thirteen field names together with their flags. It should also assert that the first five widths are "250px", the other eight "150px", and that every width ends in px. A second case with one user defined field should confirm that it still lands after LastUpdate. Running the callback under two UI cultures and comparing captions would guard against someone later turning the list into a static field.

@@ -43,6 +43,16 @@
         /// the grid.
         /// </summary>
         private GridSetting gridSetting;
+
+        /// <summary>
+        /// Width in pixels of the columns that hold longer texts such as names and descriptions.
+        /// </summary>
+        private const int WideColumnInPixels = 250;
+
+        /// <summary>
+        /// Width in pixels of the columns that hold short values such as codes and numbers.
+        /// </summary>
+        private const int NarrowColumnInPixels = 150;
 
         /// <summary>
         /// Initialise the grid.
@@ -81,10 +91,13 @@
             }
         }
         /// <summary>
-        /// Creates the column setting.
-        /// </summary>
-        /// <param name="lstgridData">The lstgrid data.</param>
-        /// <returns></returns>
+        /// Creates the column setting: the fixed columns described by GetFixedColumns, followed by
+        /// the user defined fields if the grid passes any.
+        /// </summary>
+        /// <param name="lstgridData">The grid rows, handed on to the column list.</param>
+        /// <param name="dicColumnTypeCode">The optional type codes of the columns.</param>
+        /// <param name="lstUserDefInfosSettingIOModel">The optional user defined fields.</param>
+        /// <returns>The columns in display order.</returns>
         private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData,
                                                                     Dictionary<string, TypeCode> dicColumnTypeCode = null,
                                                                     object lstUserDefInfosSettingIOModel = null)
@@ -96,32 +109,12 @@
             // fixed columns below are added in display order.
             GridColumnSettingList lstColMan = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
             {
-                // set the Location to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Location), ADMasterDataRESX.Location, true, null, "250");
-                // set the Building Name to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.BuildingName), ADMasterDataRESX.Building, true, null, "250");
-                // set the Description to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Description), ADMasterDataRESX.Description, true, null, "250");
-                // set the space to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Space), ADMasterDataRESX.Space, true, null, "250");
-                // set the Street to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Street), ADMasterDataRESX.Street, true, null, "250");
-                // set the Country to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Country_CountryName), ADMasterDataRESX.Country, true, null, "150px");
-                // set the ZipCode to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.ZipCode), ADMasterDataRESX.ZipCode, true, null, "150px");
-                // set the City to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.City), ADMasterDataRESX.City, true, null, "150px");
-                // set the PostBox to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Postbox), ADMasterDataRESX.PostBox, false, null, "150px");
-                // set the Phone to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Phone), ADMasterDataRESX.Phone, false, null, "150px");
-                // set the Fax to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.Fax), ADMasterDataRESX.Fax, false, null, "150px");
-                // set the EMail to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.EMail), ADMasterDataRESX.Email, false, null, "150px");
-                // set the Last Change to the grid column.
-                lstColMan.Add(nameof(BuildingSimpleIOModel.LastUpdate), ADMasterDataRESX.LastChange, false, null, "150px");
+                // The unit is added here and nowhere else, because a width without one is not a
+                // valid CSS length.
+                foreach (BuildingColumn column in GetFixedColumns())
+                {
+                    lstColMan.Add(column.FieldName, column.Caption, column.Visible, null, $"{column.WidthInPixels}px");
+                }
 
 
                 //get the user defined fields
@@ -141,6 +134,36 @@
         }
 
         /// <summary>
+        /// Describes the fixed columns of the building list in display order.
+        /// The list is built on every call so that the captions follow the current UI language;
+        /// do not keep it in a static field.
+        /// </summary>
+        /// <returns>The fixed columns in display order.</returns>
+        private static List<BuildingColumn> GetFixedColumns()
+        {
+            return new List<BuildingColumn>
+            {
+                // What the building is and where it belongs.
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Location), ADMasterDataRESX.Location, true, WideColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.BuildingName), ADMasterDataRESX.Building, true, WideColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Description), ADMasterDataRESX.Description, true, WideColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Space), ADMasterDataRESX.Space, true, WideColumnInPixels),
+                // Postal address.
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Street), ADMasterDataRESX.Street, true, WideColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Country_CountryName), ADMasterDataRESX.Country, true, NarrowColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.ZipCode), ADMasterDataRESX.ZipCode, true, NarrowColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.City), ADMasterDataRESX.City, true, NarrowColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Postbox), ADMasterDataRESX.PostBox, false, NarrowColumnInPixels),
+                // Contact data.
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Phone), ADMasterDataRESX.Phone, false, NarrowColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.Fax), ADMasterDataRESX.Fax, false, NarrowColumnInPixels),
+                new BuildingColumn(nameof(BuildingSimpleIOModel.EMail), ADMasterDataRESX.Email, false, NarrowColumnInPixels),
+                // Change tracking.
+                new BuildingColumn(nameof(BuildingSimpleIOModel.LastUpdate), ADMasterDataRESX.LastChange, false, NarrowColumnInPixels)
+            };
+        }
+
+        /// <summary>
         /// Creates the form template setting. 
         /// This is the template for the detail page of the building.
         /// </summary>
@@ -179,5 +202,14 @@
                 builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Describes one fixed column of the building list.
+        /// </summary>
+        /// <param name="FieldName">The property of the building row shown in the column.</param>
+        /// <param name="Caption">The localized column caption.</param>
+        /// <param name="Visible">Whether the column is shown by default.</param>
+        /// <param name="WidthInPixels">The column width as a plain number, without a unit.</param>
+        private sealed record BuildingColumn(string FieldName, string Caption, bool Visible, int WidthInPixels);
     }
 }
